Every thumbnail change reaches the listeners at once, one event per change, raised while the cache lock is held. When a caller loads or replaces many thumbnails in a row, the UI is told about each step, including images that are overwritten or removed again a moment later. Callers need a way to mark a group of changes, so that listeners hear about them only when the group ends: once per path, with the image then in the cache, and not at all for paths removed meanwhile. Callers that mark no group must see today's behaviour.

The cache announces changes strictly one at a time. AddFileBruteForce takes the shared lock, stores the value and calls NotifyPropertyChanged, which raises PropertyChanged straight away if anyone is subscribed. For a single thumbnail that is the right behaviour, and the comment on the event describes it as real-time. For a run of changes it is wasteful, because each step costs a full round through the listeners even when the next step makes it obsolete.

The waste matters more because the listeners are probably UI code. A list view controller keeps this cache as an INotifyPropertyChanged, so I assume a handler redraws or updates an item on each event. Since the event fires inside the lock, every other thread that wants the cache also waits for each of those handlers in turn.

Take a concrete run: AddFileBruteForce("a", img1), AddFileBruteForce("a", img2), AddFileBruteForce("b", img3). Today the listeners get three events, a with img1, a with img2 and b with img3, each during its own call. The first one is already out of date when the second call starts. What a caller doing grouped work wants is two events at the end, a with img2 and b with img3.

Removal shows the gap more sharply. If "a" is stored through AddFileBruteForce and then dropped through RemoveFilewithoutNotification, the listeners have been handed an image that is no longer in the cache, and by design nobody tells them it has gone. Inside a group, the sensible result is that "a" is never mentioned at all.

I want an explicit, opt-in group: DeferNotifications returns an IDisposable, and the events are held until it is disposed. I considered a pair of suspend and resume methods, but a caller that throws between the two would leave the listeners silent for the rest of the process, because this is one shared instance. With a using statement the end of the group is reached on the exception path too.

I also considered a bulk method taking a set of pairs and raising one event for all of them. That would need a new shape of event args, and existing handlers presumably expect one path and one image in each event. Keeping the event as it is and changing only when it is raised means subscribers need no work.

The decision belongs in NotifyPropertyChanged, because that is the single point through which the notifying methods announce a change. If a group is open, it records the key and returns; otherwise it raises as before. Only the key is recorded, not the value. The image is looked up when the group ends, which is what makes the two changes to "a" collapse into one event carrying img2.

For the held keys I use a linked list for order and a dictionary from key to list node. A plain list with a Contains check would do the job, but it goes quadratic as a group grows, and it would do so under the shared lock. With the node index, recording, forgetting and taking the first key are all constant time. Events come out in the order in which the keys were first changed, so a precedes b in the example even though a was changed twice.

Both removal methods have to drop a held key. Looking the value up at the end would already skip a key that is missing, but that alone is not enough. If "a" is changed, removed, and then put back through AddFilewithoutNotification, the key is present again at the end, and a leftover entry would announce an addition that was meant to be silent. The lookup at the end still earns its place, because a key can also leave through the base class's own Remove, which knows nothing about held keys.

Groups can nest, so I count them and release only when the count returns to zero. The count belongs to the instance and not to a thread, which means that changes made by another thread while a group is open are held as well. That is a visible consequence for callers, so the method comment states it. A per-thread count would avoid it, but then two threads touching the same path could announce it out of step with what the cache holds. Disposing the same scope twice must not lower the count twice, so the scope lets go of its owner on the first call.

The release loop takes one key at a time from the front instead of walking a copy. Handlers run on the same thread and can re-enter the lock, so one of them may change the cache in the middle of the release. If it removes a later path through the removal methods, that path is simply no longer held. If it replaces a later path, the direct event goes out at once, and NotifyPropertyChanged forgets the held entry so the same image is not announced twice. If it opens a group of its own, the inner group releases whatever remains when it ends, and the outer loop finds nothing left.

A handler that throws during the release stops it, and the exception comes out of Dispose. The count has already been lowered by then, so later changes are announced normally, and the keys not yet reached stay held until another group ends or a direct event for the same path supersedes them. I prefer that to swallowing the exception, since a throwing handler surfaces through AddFileBruteForce today too. The events are still raised under the lock, as they are now, so a long release keeps other threads waiting; moving them outside it would be a separate change in guarantees.

Two comments in AddFileBruteForce need care. One says that replacing a key always notifies, and the other that one event is raised for both branches. Neither holds word for word inside a group, where several replacements end as a single event. The event's own summary likewise has to mention the later moment. Nothing changes while no group is open on the instance: the count stays at zero and each event is raised inside the call that caused it.

Tests should pin down the run above both ways: three events without a group, and inside one no events until disposal, then a with img2 followed by b with img3. Further cases should cover a change followed by removal giving no event, the same followed by a silent add still giving none, nested groups releasing only at the outer end, a double Dispose leaving an enclosing group intact, and a handler that replaces a path still waiting its turn. As the instance is shared, each test has to clear the cache and unsubscribe its handlers afterwards.

@@ -18,6 +18,22 @@
         /// </summary>
         private static volatile ScreenMediaThumb4MyFileProvider<Tkey, Tvalue> _instance;
 
+        /// <summary>
+        /// Number of DeferNotifications scopes still open; events are raised directly only at zero.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// Keys whose event is held back, in the order they were first changed.
+        /// </summary>
+        private readonly LinkedList<Tkey> _pendingKeys = new LinkedList<Tkey>();
+
+        /// <summary>
+        /// Finds the node of a held key without walking the list.
+        /// </summary>
+        private readonly Dictionary<Tkey, LinkedListNode<Tkey>> _pendingNodes =
+            new Dictionary<Tkey, LinkedListNode<Tkey>>();
+
         private ScreenMediaThumb4MyFileProvider() { }
 
         /// <summary>
@@ -40,9 +56,26 @@
 
         /// <summary>
         /// the docking listener/observer gets this event once the "Add" is called to inform them that SS and SF should be refreshed noitifying changes 
-        /// in real-time
+        /// in real-time, or once the last open DeferNotifications scope is disposed
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds back all events until the returned scope is disposed, then raises one per changed
+        /// path with the thumbnail the cache holds at that moment. Paths removed meanwhile raise
+        /// nothing. Scopes can be nested; the outermost one releases the events.
+        /// Changes made by other threads while a scope is open are held back as well.
+        /// </summary>
+        /// <returns>the scope, meant for a using statement</returns>
+        public IDisposable DeferNotifications()
+        {
+            lock (CacheMetaManager.ScreenMediaThumb4MyFileProviderLocker)
+            {
+                _deferDepth++;
+            }
+
+            return new DeferralScope(this);
+        }
 
         /// <summary>
         /// Injection of new thumbnail path as key into the array if the path is not present yet
@@ -87,7 +120,7 @@
         public void AddFileBruteForce(Tkey key, Tvalue value)
         {
             // Replacing an existing key always notifies, even when the new value equals the old
-            // one.
+            // one. Inside a DeferNotifications scope repeated replacements end as one event.
             lock (CacheMetaManager.ScreenMediaThumb4MyFileProviderLocker)
             {
                 if (!base.ContainsKey(key))
@@ -98,7 +131,7 @@
                 else
                 {
                     // Remove then Add keeps the replaced entry observable as a single change, and
-                    // one event is raised for both branches.
+                    // both branches notify once.
                     base.Remove(key);
                     base.Add(key, value);
                     NotifyPropertyChanged(key, value);
@@ -106,10 +139,14 @@
             }
         }
 
+        /// <summary>
+        /// Listeners are not told; an event still held back for the key is dropped.
+        /// </summary>
         public void RemoveFilewithoutNotification(Tkey _key)
         {
             lock (CacheMetaManager.ScreenMediaThumb4MyFileProviderLocker)
             {
+                ForgetPending(_key);
                 if (base.ContainsKey(_key))
                 {
                     base.Remove(_key);
@@ -126,6 +163,7 @@
             {
                 foreach(Tkey _key in _list)
                 {
+                    ForgetPending(_key);
                     if (base.ContainsKey(_key))
                     {
                         base.Remove(_key);
@@ -149,8 +187,79 @@
         }
 
 
+        /// <summary>
+        /// Closes one scope and, if it was the last one, raises the events held back so far.
+        /// </summary>
+        private void EndDeferral()
+        {
+            lock (CacheMetaManager.ScreenMediaThumb4MyFileProviderLocker)
+            {
+                _deferDepth--;
+
+                // A handler may change the cache or open a scope of its own, so the state is
+                // read afresh for every key.
+                while (_deferDepth == 0 && _pendingKeys.Count > 0)
+                {
+                    Tkey key = _pendingKeys.First.Value;
+                    ForgetPending(key);
+
+                    Tvalue value;
+                    if (base.TryGetValue(key, out value))
+                    {
+                        NotifyPropertyChanged(key, value);
+                    }
+                }
+            }
+        }
+
+        private void ForgetPending(Tkey key)
+        {
+            LinkedListNode<Tkey> node;
+            if (_pendingNodes.TryGetValue(key, out node))
+            {
+                _pendingKeys.Remove(node);
+                _pendingNodes.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private ScreenMediaThumb4MyFileProvider<Tkey, Tvalue> _owner;
+
+            public DeferralScope(ScreenMediaThumb4MyFileProvider<Tkey, Tvalue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ScreenMediaThumb4MyFileProvider<Tkey, Tvalue> owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
+
         private void NotifyPropertyChanged(Tkey key, Tvalue value)
         {
+            // Every caller holds the lock, so the deferral state cannot change in between.
+            if (_deferDepth > 0)
+            {
+                if (!_pendingNodes.ContainsKey(key))
+                {
+                    _pendingNodes.Add(key, _pendingKeys.AddLast(key));
+                }
+                return;
+            }
+
+            // The event raised now supersedes one still waiting for the same key.
+            ForgetPending(key);
+
             //pass the key and value over to the delegate bundled with the eventargs to be sent accross the docking listener!!
             if (PropertyChanged != null)
             {
